When the army surplus card is rebuilt and its running state differs from the last one it knew, the whole card is built twice, one rebuild nested inside the other. A rebuild should fill the card exactly once, with the collecting day still correct immediately.

RebuildGUI fills the card and ends by calling Update, which it needs only for the collecting day text. But Update also compares the running state with _LastIsRunning and calls RebuildGUI when they differ. RebuildGUI never records the state it has just drawn, so if the state is new, its own closing call sees a change and starts a second full rebuild before the first has returned.

Take _LastIsRunning false and a rebuild for a surplus that is running. Today the reward text, button, indicators and parent are set, Update finds true against false, stores true and rebuilds everything again; only the inner Update call finds the states equal. With the new lines RebuildGUI reads true once, stores it, fills the card and writes the day text, and it is done after one pass. The reverse case, true stored and a card that is not running, also drops from two passes to one, and no day text is written.

Storing the state in RebuildGUI while still calling Update would stop the nesting, but the two methods would go on calling each other and the state would be read again halfway through. I prefer to move the day text into a small method that both call, so RebuildGUI no longer enters Update. One local value then drives the parent, the button and the day text, so they cannot disagree within a rebuild. Update can leave the recording to RebuildGUI. That recording sits inside the Application.isPlaying branch, which should be enough, since Update probably only runs in play mode.

When the state flips between frames, Update still triggers one rebuild and then refreshes the day text, as it does now. A test should use a subclass that counts RebuildGUI calls: one rebuild of a running card must count one, with the parent active and the day text filled without waiting for a frame. The next Update with the same state must add none, and a flip must add exactly one.

@@ -137,14 +137,16 @@
 			if(Application.isPlaying)
 			{	
 				this._RewardText.text = this._RewardString.Format(this.ArmySurplusShopItemDataHandler.HCRewardPerDay);
-				this._EnableWhenRunningParent.gameObject.SetActive(this.ArmySurplusShopItemDataHandler.IsRunning());
-				this.SetButtonEnabled(!this.ArmySurplusShopItemDataHandler.IsRunning());
+				bool isRunning = this.ArmySurplusShopItemDataHandler.IsRunning();
+				this._LastIsRunning = isRunning;
+				this._EnableWhenRunningParent.gameObject.SetActive(isRunning);
+				this.SetButtonEnabled(!isRunning);
 				this.UpdateRewardBonusIndicator();
 
 				bool isBestValue = GameData.Get().DynamicServerDataHandler.IsSKUMarkedAsBestValue(this.ShopItemData.SkuGameCode);
 				this._BestValueIndicatorRoot.gameObject.SetActive(isBestValue);
 				
-				this.Update();
+				this.UpdateCollectingDayText(isRunning);
 			}
 		}
 		
@@ -166,10 +168,18 @@
 			bool isRunning = this.ArmySurplusShopItemDataHandler.IsRunning();
 			if(isRunning != this._LastIsRunning)
 			{
-				this._LastIsRunning = isRunning;
 				this.RebuildGUI();
 			}
 			
+			this.UpdateCollectingDayText(isRunning);
+		}
+		
+		/// <summary>
+		/// Updates the collecting day text, which is only shown while running.
+		/// </summary>
+		/// <param name="isRunning">If set to <c>true</c> the army surplus is running.</param>
+		private void UpdateCollectingDayText(bool isRunning)
+		{
 			if(isRunning)
 			{
 				this._CollectingDayText.text = this._CollectingDayString.Format(this.ArmySurplusShopItemDataHandler.CalculateCurrentDay(), this.ArmySurplusShopItemDataHandler.DaysToCollect);
